When a page finishes loading in the web view, the stored scroll position is applied once, straight away. The page may not have its full height by then, so the reader can end up near the top, and a position read or saved at that moment can replace the good one.

The view should reach the stored position once the page is tall enough, and that position should keep being reported until then. Waiting must be limited to a couple of seconds; a page that stays shorter should end up at its end. A reader who scrolls down meanwhile must not be pulled back, and a new page load must end the waiting.

Today the stored position gets a single chance. OnPageFinished sets pageLoaded to true and calls RestorePos, which issues one ScrollTo with prevPos if it is above zero, logs, and is done. Nothing checks whether the page is long enough for that position to exist.

That matters because the end of loading and the end of layout are different moments on Android. The finished callback does not promise that the content already has its final height; ContentHeight can still be zero or cover only part of the page. A ScrollTo issued then aims at a place that does not exist yet, and the view probably settles at or near the top when the real size arrives.

The second half of the problem is in GetScrollY. It returns prevPos only while pageLoaded is false, and that flag has just become true. So in the gap between loading and layout it returns the live ScrollY, which may be zero. SavePos assigns whatever GetScrollY returns to prevPos, so a save in that gap overwrites the good position. ReportActivity uses GetScrollY, SavePos and RestorePos, so both reading and saving are real paths.

Take a stored position of 2400, a view 1600 pixels high and a scale of 2. If ContentHeight is 0 when loading finishes, the present lines call ScrollTo(0, 2400) and never return to it. Should the view then settle at 0, GetScrollY answers 0 and SavePos stores 0. With the new behaviour the reachable maximum is computed as 0, which is below 2400, so the client starts waiting and GetScrollY keeps answering 2400. When ContentHeight becomes 3000, the maximum is 6000 minus 1600, that is 4400, and the next check scrolls to 2400 and ends the wait.

I keep the immediate ScrollTo in RestorePos and add the waiting behind it. A page that is already tall enough is therefore handled in the same call, with no delay, and a caller who restores before loading has finished still gets the scroll it gets now. In that last case I start no wait, since OnPageFinished calls RestorePos again and the height before then may belong to another page.

A simpler idea is one fixed delay before scrolling. It would be too short for a slow page and a visible pause for a fast one, and it would not help GetScrollY know whether the position has been reached. Comparing ScrollY with prevPos right after ScrollTo is tempting too, but I do not want to rely on when the platform clamps an out-of-range offset. Measuring the page answers the actual question: can this position be reached yet?

The measure is ContentHeight times Scale, rounded up, minus the view's Height, and never below zero. ContentHeight is in unscaled page units while ScrollY is in view pixels, so the scale is needed. Rounding up keeps a position saved at the very bottom from looking unreachable because of a fraction. Scale is marked as deprecated, partly because it can lag behind rendering; since the check repeats, a briefly stale value is tolerable, and I silence the warning only around that one expression.

The wait has to end. I allow twenty checks, 100 milliseconds apart, so about two seconds. If the page is still too short at the last one, the view goes to the furthest place it has. With the same view and scale and a ContentHeight that stays at 1500, the maximum is 3000 minus 1600, so the reader lands at 1400. From then on GetScrollY reports the live value again, which is right because that is where the reader is.

A delayed scroll can also annoy, so I have to respect a reader who starts moving. Each check compares ScrollY with the value seen before; if it has grown, the wait is abandoned and the view is left alone. I treat only downward movement this way, because a drop may simply be the view resetting or clamping its offset as the new page takes shape. The price is that someone scrolling up on a page that is still too short can be moved once within those two seconds, which I accept.

Waits must not overlap. OnPageStarted has to cancel a pending one, otherwise a check meant for the previous page could scroll the next. A repeated RestorePos should likewise replace the earlier wait. I use a counter that changes whenever waiting stops: each posted check carries the number it began with and does nothing if it no longer matches. That is simpler than keeping the posted callback around to remove it. A check may also fire after the web view's managed wrapper has been disposed, so it looks at Handle before touching anything else.

The public surface stays as it is: the three methods keep their signatures, and a stored position of zero or less still causes no scrolling. What a caller can notice is that GetScrollY, and therefore SavePos, holds on to the stored position during the wait, and that the view may move shortly after RestorePos has returned.

Tests should pin down the transitions rather than exact timing. With a stored 2400 and no height at first, GetScrollY should answer 2400 until the page grows, and the view should then be at 2400. Further cases are a page that stays short, a downward scroll during the wait, a new page starting during the wait, and a save during the wait that leaves the stored value intact. These need a real or instrumented web view, because layout timing is the very thing in question.

@@ -1,5 +1,6 @@
 namespace Pelbevio.InTouch.Presentation.M4A
 {
+    using System;
     using System.Reflection;
 
     using Android.Graphics;
@@ -34,6 +35,31 @@
         private bool pageLoaded;
 
         /// <summary>
+        /// The delay between two checks of the page height, in milliseconds.
+        /// </summary>
+        private const int RestoreCheckDelay = 100;
+
+        /// <summary>
+        /// The number of checks before waiting for the page height is given up.
+        /// </summary>
+        private const int MaxRestoreChecks = 20;
+
+        /// <summary>
+        /// True while the page is still too short for the stored position.
+        /// </summary>
+        private bool restoring;
+
+        /// <summary>
+        /// Identifies the current wait, so that checks of an earlier one are ignored.
+        /// </summary>
+        private int restoreId;
+
+        /// <summary>
+        /// The scroll position seen by the latest check.
+        /// </summary>
+        private int waitPos;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InTouchWebViewClient"/> class.
         /// </summary>
         /// <param name="webView">
@@ -65,6 +91,8 @@
         {
             base.OnPageFinished(view, url);
             this.pageLoaded = true;
+
+            // The page may not have its full height yet, RestorePos waits for it if needed.
             this.RestorePos();
         }
 
@@ -81,6 +109,7 @@
             this.log.DebugFormat("OnPageStarted prevPos = {0} pageLoaded = {1} url = {2}", this.prevPos, this.pageLoaded, url);
 
             this.pageLoaded = false;
+            this.StopRestoring();
             base.OnPageStarted(view, url, favicon);
         }
 
@@ -93,7 +122,7 @@
         public int GetScrollY()
         {
             this.log.DebugFormat("GetScrollY prevPos = {0} ScrollY = {1} pageLoaded {2}", this.prevPos, this.webView.ScrollY, this.pageLoaded);
-            if (!this.pageLoaded)
+            if (!this.pageLoaded || this.restoring)
             {
                 return this.prevPos;
             }
@@ -108,13 +137,73 @@
 
         public void RestorePos()
         {
+            this.StopRestoring();
+
             // A zero or negative position means nothing is stored, so the view is not scrolled.
             if (this.prevPos > 0)
             {
                 this.webView.ScrollTo(0, this.prevPos);
+
+                // Before the page has loaded there is no need to wait, OnPageFinished restores again.
+                if (this.pageLoaded && this.GetMaxScrollY() < this.prevPos)
+                {
+                    this.restoring = true;
+                    this.waitPos = this.webView.ScrollY;
+                    this.ScheduleRestoreCheck(this.restoreId, MaxRestoreChecks);
+                }
             }
 
             this.log.DebugFormat("RestorePos prevPos = {0} ScrollY = {1} pageLoaded {2}", this.prevPos, this.webView.ScrollY, this.pageLoaded);
+        }
+
+        private void StopRestoring()
+        {
+            this.restoring = false;
+            this.restoreId++;
+        }
+
+        private void ScheduleRestoreCheck(int id, int checksLeft)
+        {
+            this.webView.PostDelayed(() => this.ContinueRestore(id, checksLeft), RestoreCheckDelay);
+        }
+
+        private void ContinueRestore(int id, int checksLeft)
+        {
+            // The wait has ended or the web view has been disposed in the meantime.
+            if (id != this.restoreId || this.webView.Handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // Only a move down counts as the reader scrolling, the view itself may fall back to the top.
+            var scrollY = this.webView.ScrollY;
+            if (scrollY > this.waitPos)
+            {
+                this.StopRestoring();
+                return;
+            }
+
+            this.waitPos = scrollY;
+
+            var maxScrollY = this.GetMaxScrollY();
+            if (maxScrollY < this.prevPos && checksLeft > 1)
+            {
+                this.ScheduleRestoreCheck(id, checksLeft - 1);
+                return;
+            }
+
+            // A page that stayed too short is scrolled to its end.
+            this.StopRestoring();
+            this.webView.ScrollTo(0, Math.Min(this.prevPos, maxScrollY));
+        }
+
+        private int GetMaxScrollY()
+        {
+            // ContentHeight is not scaled, ScrollY and Height are in pixels of the view.
+#pragma warning disable 618
+            var contentHeight = (int)Math.Ceiling(this.webView.ContentHeight * this.webView.Scale);
+#pragma warning restore 618
+            return Math.Max(0, contentHeight - this.webView.Height);
         }
     }
 }
